Every employee skill link carries a recicleDate, but nothing that reads links looks at it. When a planner asks who holds a skill, who holds it and is free on a given day, or which skills an employee has, people whose recicleDate has already passed are listed just like those who are current. We need a way to ask for only the links that are still valid on a given day. Callers that do not ask must get exactly what they get today.

The employee skill links are written by InsertSkill with two dates: the creation stamp and a recicleDate that the caller supplies through UpdateEmpSkill. Reading that date back happens only in GetSkillByEmployee, which selects empS.recicleDate as a column and leaves the rest to the caller. No query uses it to filter. GetEmployeeBySkill, the two date-filtered "not working" readers and GetEmployeeNotWorkingAnySkill pick skill holders purely on es.deletedAt IS NULL. So a holder whose refresher date is months in the past is offered for a shift exactly like one who is current.

The cause is plain. The WHERE clauses know only three conditions on EmployeeSkill, the soft-delete stamp, the join and the id match, and the recicleDate column never takes part. The data for the check is already stored on every link, so this is a missing option rather than missing data.

I want an opt-in filter that keeps a link only when its recicleDate is null or falls on or after a chosen day. I treat null as valid because the column is not guaranteed to be filled for older rows, and silently dropping those people would be a worse surprise than keeping them. I treat the day itself as still valid, so a link with recicleDate equal to the requested date stays in; that matches reading recicleDate as the last day the skill can be used before a refresher.

For the readers that already take a date, GetEmployeeBySkillNotWorking, GetEmployeeNotWorkingSkill and GetEmployeeNotWorkingAnySkill, the natural check day is that same date: someone free on the day but lapsed on the day is not really available. These get a trailing bool, onlyValidSkill, defaulting to false. The test suite calls GetEmployeeNotWorkingSkill with two arguments, and with the default that call compiles and builds the very same SQL string as today.

GetEmployeeBySkill and GetSkillByEmployee have no date of their own, so there the caller names the day: an optional DateTime? validOn, null by default. Another file in the program probably calls GetSkillByEmployee with just the id when it reports errors getting skills; an optional parameter keeps that source working unchanged.

The condition itself lives once, as a format string next to the other query texts, with the table alias as {0} and the date as {1}. The alias has to be a parameter because GetSkillByEmployee names EmployeeSkill as empS while every other query uses es. A small private helper formats it from a DateTime? and returns an empty string when no date is given, so every caller can append the helper's result unconditionally and the off case costs nothing.

I considered putting the condition directly into each query literal with an extra placeholder. That would mean a separate query text per case, or a placeholder that sometimes has to be filled with an empty string, and it would change the shape of SQL_Get_EmployeeBySkill and SQL_Get_SkillByEmployee for every caller. Appending after string.Format is simpler and keeps the existing literals untouched, and because the fragment is appended after formatting, its own braces never meet the first Format call.

Appending is only safe if each query ends inside its WHERE clause at the top level. SQL_Get_EmployeeBySkill ends with es.idSkill= '{0}', SQL_Get_SkillByEmployee with empS.idEmployee= '{0}', the first query of GetEmployeeNotWorkingAnySkill with the es/e join condition, and the two date readers with the closing parenthesis of the NOT IN subquery. In all of these an extra " AND (...)" joins the outer WHERE, not the subquery, which is what I want: the Scale check stays as it is and the recicle check applies to the skill link.

The date goes through Parameters.DateTimeToString(date, false), the same call that writes recicleDate in InsertSkill and that these readers already use for sc.date. So the literal in the comparison is probably in the same format the column was written with, and the comparison behaves like the existing sc.date equality does. The alias is always a literal chosen in this class, never caller input, so it does not need SqlText.

In GetEmployeeNotWorkingAnySkill only the first query, the list of all holders, gets the filter. The second query, the people scheduled on the date, is about Scale and has nothing to do with skills. With distinct on the holders' query, an employee with one lapsed and one valid skill still shows up once, because the valid link alone satisfies the condition; an employee whose every link has lapsed drops out of the holders and so cannot appear in the result. The in-memory comparison afterwards stays the same.

An example under the present lines: skill S held by A with recicleDate 2024-03-01 and by B with 2024-06-30, nobody scheduled on 2024-04-15. GetEmployeeNotWorkingSkill(S, 2024-04-15) returns A and B. Under the new lines the same two-argument call still returns A and B, while passing onlyValidSkill as true returns only B. With a link whose recicleDate is exactly 2024-04-15, that holder stays in either way. GetSkillByEmployee(A) still lists S with its recicleDate; GetSkillByEmployee(A, 2024-04-15) leaves S out.

GetEmployeeNotWorkingSkillNoDate and GetEmployeeNotWorkingAnySkillNoDate have no day to check against, and the service readers have no recicleDate at all, so I leave them alone rather than invent a reference day. Error handling stays as it is: a failed query still logs the SQL, now with the extra condition when it was requested, and returns null, except in GetEmployeeNotWorkingAnySkill, which neither logs nor returns null.

A test should pin down that the default calls build and return what they did, that a link whose recicleDate is before the check day is excluded only when the option is on, that a link dated exactly on the day and a link with a null recicleDate are kept, and that in GetEmployeeNotWorkingAnySkill an employee with one valid and one lapsed skill appears exactly once. The doc comments of the touched methods need a sentence each on the new argument so the inclusive boundary and the null rule are written down where callers look.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly string SQL_Del_SkillOfEmployee = "UPDATE EmployeeSkill SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idEmployee='{0}' ";
         private readonly string SQL_Del_SkillOfService = "UPDATE ScalesServicesSkills SET deletedAt = '{1}' WHERE deletedAt IS NULL AND id_ScalesServices='{0}' ";
+        /// <summary>
+        /// Condition appended to a WHERE clause: {0} is the EmployeeSkill alias of the query, {1}
+        /// the day on which the link must still be valid. A null recicleDate counts as valid.
+        /// </summary>
+        private readonly string SQL_Filter_RecicleValid = " AND ({0}.recicleDate IS NULL OR {0}.recicleDate >= '{1}')";
         #endregion QUERIES
 
         /// <summary>
@@ -50,6 +55,19 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Extra WHERE condition that keeps only skill links still valid on validOn: the link's
+        /// recicleDate is null or falls on or after that day. The alias names the EmployeeSkill
+        /// table in the calling query. Without a date the result is empty, so the query is unchanged.
+        /// </summary>
+        private string RecicleFilter(string alias, DateTime? validOn)
+        {
+            if (!validOn.HasValue)
+                return string.Empty;
+
+            return string.Format(this.SQL_Filter_RecicleValid, alias, Parameters.DateTimeToString(validOn.Value, false));
         }
 
         #region METHODS
@@ -116,11 +134,12 @@
 
         /// <summary>
         /// Lists employees holding the skill through a link whose deletedAt is null; null and a log
-        /// entry when no table comes back.
-        /// </summary>
-        public DataTable GetEmployeeBySkill(string idSkill)
-        {
-            string sql = string.Format(this.SQL_Get_EmployeeBySkill, SqlText(idSkill));
+        /// entry when no table comes back. With validOn set, links whose recicleDate lies before
+        /// that day are left out as well.
+        /// </summary>
+        public DataTable GetEmployeeBySkill(string idSkill, DateTime? validOn = null)
+        {
+            string sql = string.Format(this.SQL_Get_EmployeeBySkill, SqlText(idSkill)) + RecicleFilter("es", validOn);
 
             DataSet ds = GetFromDB(sql);
 
@@ -139,12 +158,13 @@
         /// <summary>
         /// Skill holders with no active Scale row on the given date, which is written by
         /// Parameters.DateTimeToString; distinct keeps one row per employee when several links
-        /// match.
-        /// </summary>
-        public DataTable GetEmployeeBySkillNotWorking(string idSkill, DateTime date)
+        /// match. With onlyValidSkill, holders whose recicleDate for the skill lies before the date
+        /// are left out; a recicleDate on the date itself still counts.
+        /// </summary>
+        public DataTable GetEmployeeBySkillNotWorking(string idSkill, DateTime date, bool onlyValidSkill = false)
         {
             string sql = "SELECT distinct(e.idEmployees),number,name,idDepartment,idProfile,initials, e.id_ScalesServices,idSuperior FROM Employees e, EmployeeSkill es WHERE es.deletedAt IS NULL AND e.idEmployees=es.idEmployee AND es.idSkill= '{0}' AND e.idEmployees NOT IN (SELECT sc.idEmployees FROM Scale sc WHERE sc.deletedAt IS NULL AND sc.date = '{1}')";
-            sql = string.Format(sql, SqlText(idSkill), Parameters.DateTimeToString(date, false));
+            sql = string.Format(sql, SqlText(idSkill), Parameters.DateTimeToString(date, false)) + RecicleFilter("es", onlyValidSkill ? date : (DateTime?)null);
 
             DataSet ds = GetFromDB(sql);
 
@@ -162,12 +182,13 @@
 
         /// <summary>
         /// Builds the same date-filtered query as GetEmployeeBySkillNotWorking and returns its
-        /// first table, or null after logging.
-        /// </summary>
-        public DataTable GetEmployeeNotWorkingSkill(string idSkill, DateTime date)
+        /// first table, or null after logging. onlyValidSkill drops holders whose recicleDate lies
+        /// before the date, as in GetEmployeeBySkillNotWorking.
+        /// </summary>
+        public DataTable GetEmployeeNotWorkingSkill(string idSkill, DateTime date, bool onlyValidSkill = false)
         {
             string sql = "SELECT distinct(e.idEmployees),number,name,idDepartment,idProfile,initials, e.id_ScalesServices,idSuperior FROM Employees e, EmployeeSkill es WHERE es.deletedAt IS NULL AND e.idEmployees=es.idEmployee AND es.idSkill= '{0}' AND e.idEmployees NOT IN (SELECT sc.idEmployees FROM Scale sc WHERE sc.deletedAt IS NULL AND sc.date = '{1}')";
-            sql = string.Format(sql, SqlText(idSkill), Parameters.DateTimeToString(date, false));
+            sql = string.Format(sql, SqlText(idSkill), Parameters.DateTimeToString(date, false)) + RecicleFilter("es", onlyValidSkill ? date : (DateTime?)null);
 
             DataSet ds = GetFromDB(sql);
 
@@ -252,14 +273,17 @@
 
         /// <summary>
         /// Returns employees holding any active skill who have no active Scale row on the given
-        /// date, using the same in-memory comparison as GetEmployeeNotWorkingSkillNoDate.
-        /// </summary>
-        public DataTable GetEmployeeNotWorkingAnySkill(DateTime date)
+        /// date, using the same in-memory comparison as GetEmployeeNotWorkingSkillNoDate. With
+        /// onlyValidSkill, an employee counts as a holder only through a link whose recicleDate is
+        /// null or on or after the date.
+        /// </summary>
+        public DataTable GetEmployeeNotWorkingAnySkill(DateTime date, bool onlyValidSkill = false)
         {
             DataTable dtAllEmpWithSkills = new DataTable();
 
             //Get all employees with skills on system
             string sql = "SELECT distinct(e.idEmployees),number,name,idDepartment,idProfile,initials, e.id_ScalesServices,idSuperior FROM Employees e, EmployeeSkill es WHERE es.deletedAt IS NULL AND e.idEmployees=es.idEmployee";
+            sql += RecicleFilter("es", onlyValidSkill ? date : (DateTime?)null);
 
             DataSet ds = GetFromDB(sql);
 
@@ -338,9 +362,14 @@
             return null;
         }
 
-        public DataTable GetSkillByEmployee(string idEmp)
-        {
-            string sql = string.Format(this.SQL_Get_SkillByEmployee, SqlText(idEmp));
+        /// <summary>
+        /// Active skills of the employee with their recicleDate. With validOn set, skills whose
+        /// recicleDate lies before that day are left out; null and a log entry when no table comes
+        /// back.
+        /// </summary>
+        public DataTable GetSkillByEmployee(string idEmp, DateTime? validOn = null)
+        {
+            string sql = string.Format(this.SQL_Get_SkillByEmployee, SqlText(idEmp)) + RecicleFilter("empS", validOn);
 
             DataSet ds = GetFromDB(sql);
 
